When the span tree is built, the rule that leaves out Overwrite child nodes is written twice, once for each way a node can be placed. State it once, so the two cases cannot drift apart. The resulting tree must stay exactly the same.

AddCell ends both of its branches with the same walk. One branch works on a fresh span held in line, the other puts the node into parent.Cells, and each then enumerates graph's children for the given direction, skips those whose FillMode is Overwrite, and recurses for the rest. The only difference is the span passed down, line or parent. Anyone who changes which children are skipped has to change it twice, and missing one would make the tree depend on which branch a node went through.

I move the walk into a small private helper that takes the span as an argument, and each branch calls it with its own span. The other route is to pick the span first and let both branches fall through to one shared loop and one return. That works too, but it reshapes the whole method and blurs the two outcomes, whereas here each branch still reads as its own case with its own return value. The helper stays private because only AddCell needs it.

Take a node whose children are A with FillMode Overwrite, then B and C with some other mode. Today the first branch calls AddCell for B and then C with line, and the second does so with parent; A is never visited, so nothing beneath it is either. With the helper, A hits the continue, and B and C are passed on in the same order with the same span. A node with no children makes no recursive call before or after.

AxisLayout calls AddCell with a null parent and goes on to use the returned span, so the return values matter: they remain line and parent. The one cost is an extra stack frame per level of nesting, which is probably negligible for report templates. A test should pin down an Overwrite child with descendants under each branch, checking that the whole subtree is absent and that its siblings keep their order.

@@ -198,28 +198,26 @@
                     line.End = graph.FittedBounds.EndColumn;
                 }
 
-                foreach (ReportNode item in graph.EnumerateChildren(type))
-                {
-                    if (item.FillMode != FillMode2.Overwrite)
-                    {
-                        AddCell(item, type, line);
-                    }
-                }
+                AddChildren(graph, type, line);
                 return line;
             }
             else
             {
                 parent.Cells.Add(graph);
 
-                foreach (ReportNode item in graph.EnumerateChildren(type))
-                {
-                    if (item.FillMode != FillMode2.Overwrite)
-                    {
-                        AddCell(item, type, parent);
-                    }
-                }
+                AddChildren(graph, type, parent);
 
                 return parent;
+            }
+        }
+
+        // An Overwrite child is skipped together with its whole subtree.
+        private static void AddChildren(ReportNode graph, ExpansionDirection type, SpanNode span)
+        {
+            foreach (ReportNode item in graph.EnumerateChildren(type))
+            {
+                if (item.FillMode == FillMode2.Overwrite) continue;
+                AddCell(item, type, span);
             }
         }
     }
